A payment that has timed out on our side is marked with the expired status, but the status helper does not treat it as an outcome. Expired is neither a failure nor final, so code that asks whether a payment is over gets "no". The customer-facing message for an expired payment falls through to the generic "pending" text, which tells the shopper to keep waiting on a payment that can no longer complete. Expired should count as a terminal failure, just like declined, error and cancelled, and it should get its own status message.

SwishStatus defines seven status constants, Created, Paid, Declined, Error, Cancelled, Expired and Unknown. Only some of them feed the classification helpers. IsFailure compares the incoming status against Declined, Error and Cancelled one at a time through Is. IsFinal is IsPaid or IsFailure. Expired is declared next to the others, and the payment flow in the controller sets a StatusModel's Status to SwishStatus.Expired. Yet no helper recognises that value, so the constant exists but the rules ignore it.

The message mapping has the same gap. ResourceKeyForStatus checks Paid, Declined, Error and Cancelled and then returns the Pending resource key for anything else. Unknown and Created reasonably land there, because those payments are still in flight or not yet known. Expired lands there too, which is wrong: an expired payment will not turn into a paid one, and telling the shopper it is pending is misleading.

Two examples show the effect. Today IsFinal("EXPIRED") is false, because IsPaid is false and none of the three Is comparisons in IsFailure match. ResourceKeyForStatus("EXPIRED", null) returns "MelveVo.Plugin.Payments.SwishPayment.Status.Pending". After the fix IsFinal("EXPIRED") is true through IsFailure. The same ResourceKeyForStatus call returns "MelveVo.Plugin.Payments.SwishPayment.Status.Expired". A padded or lower-case value such as " expired " behaves the same way as before for every other status, because the comparison still trims and ignores case.

For the failure set I want one list of failing statuses rather than a longer chain of Is calls. The file already keeps its error codes in a HashSet built with StringComparer.OrdinalIgnoreCase. A second set holding Declined, Error, Cancelled and Expired follows the same pattern and keeps the list readable. IsFailure then trims the status and looks it up in that set. It returns false for null or whitespace first, so it never calls Trim on null. This keeps the current semantics of Is, which treats null as an empty string and trims before comparing, so IsFailure(null) is still false and IsFailure(" Cancelled ") is still true. I could simply append another Is(status, Expired) to the existing expression. That works, but the next status added would make the chain longer again, and the set matches how KnownErrorCodes is already handled.

I also add a small IsExpired helper beside IsPaid and IsCreated. It lets callers tell an expired payment apart from the other failures, for example to show a "try again" hint, without repeating the literal comparison. It is a one-line wrapper over Is, in the same shape as its neighbours.

In ResourceKeyForStatus I add an Expired branch after the Cancelled branch and before the pending fallback. Its order relative to the others does not matter because the statuses are mutually exclusive, but placing it before the fallback is the whole point. It returns its own key under the plugin's Status prefix, next to Paid, Declined and Pending. I deliberately do not reuse the cancel key. A cancelled payment and one that ran out of time are different situations for the shopper. The matching locale string probably has to be registered wherever the plugin installs its other Status resources; that still has to be checked. If it is missing, the key itself would be shown.

Callers should mostly see the intended change. The pay page and the return/cancel flow both branch on IsFailure. An expired status would now take their failure path instead of being treated like an open payment, which is the goal. In the payment manager, IsFinal and IsPaid run against statuses that come back from the Swish API, and those never carry EXPIRED. Caching and polling decisions therefore stay as they are. IsUncertain, Normalize, ResourceKeyForError and the error-code set are untouched.

A test should pin the new rule directly. IsFinal and IsFailure should be true for "EXPIRED", " expired " and "Expired". They should stay false for "CREATED", "UNKNOWN", empty string and null. The existing table in the rules tests probably needs its EXPIRED row, if it has one, to expect true. Another case should assert that ResourceKeyForStatus("EXPIRED", "DS24") returns the Expired key and not an error-code key. That shows the error code is only consulted for the Error status. The Pending key should remain the answer for Created and Unknown.

@@ -35,6 +35,14 @@
         "DS24"
     };
 
+    private static readonly HashSet<string> FailureStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        Declined,
+        Error,
+        Cancelled,
+        Expired
+    };
+
     public static bool IsFinal(string status) =>
         IsPaid(status) || IsFailure(status);
 
@@ -45,7 +53,10 @@
         Is(status, Created);
 
     public static bool IsFailure(string status) =>
-        Is(status, Declined) || Is(status, Error) || Is(status, Cancelled);
+        !string.IsNullOrWhiteSpace(status) && FailureStatuses.Contains(status.Trim());
+
+    public static bool IsExpired(string status) =>
+        Is(status, Expired);
 
     public static bool IsUncertain(string errorCode) =>
         Is(errorCode, UncertainErrorCode);
@@ -78,6 +89,9 @@
         if (Is(status, Cancelled))
             return "Swish.Payment.Cancel.Cancelled";
 
+        if (Is(status, Expired))
+            return "MelveVo.Plugin.Payments.SwishPayment.Status.Expired";
+
         return "MelveVo.Plugin.Payments.SwishPayment.Status.Pending";
     }
 }
